The list of elevation methods for a 2D object always holds every method, whatever the object has to offer. A user working without a design surface, or on an object with no second line, is still given methods that cannot produce an elevation. A remembered choice can likewise point at a method that does not fit the current object.

Callers should be able to get only the methods usable with the surface and lines at hand, in the present order, and a sensible preselected entry for a stored option. The full list, the stored option values and the existing option names must stay as they are.

The static array define2DObjectElevationMethods is what this class offers as the choice of elevation methods. It is built once, with six entries, and nothing about it depends on the object being worked on. DesignSurfaceAtOffset comes first, then ExtractFromPoint, then the two line methods, then EnteredElevation and the last entry. Its comment says "available for selection", but availability is never considered.

Three of those methods need something particular from the object. DesignSurfaceAtOffset needs a surface, ExtrapolateFromLine1 needs the first line, and ExtrapolateFromLine2 needs the second. The others take their elevation from somewhere else, or do without one, so they make sense for any object.

The class already knows that this matters, because it publishes the names ShowSurfaceOption, ShowLine1ElevationOption and ShowLine2ElevationOption. But they are only strings. Nothing here ties an option to the entry it should show or hide, so every consumer that wants a correct list has to work out that relation for itself, and probably a little differently each time.

There is a second trap next to it. ElevationOption is an IntParam that holds a value of the Define2DObjectElevations enum, while the array is in display order. ExtractFromPoint is the last enum member but the second array entry, so a stored value cannot serve as an index. Once the list is filtered, positions shift even more, so a lookup by value belongs with the filter.

I put the knowledge of what each method needs on the entry itself. Define2DObjectElevationMethod keeps the enum value it is constructed with, exposes it as ElevationMethod, and answers IsAvailable for a set of sources. The three dependent methods test their own source and everything else returns true. The existing single-argument constructor keeps its signature, so an entry created anywhere else gets the same behaviour.

The sources are a small flags enum, ElevationSources, with None, Surface, Line1 and Line2. I considered passing three booleans straight through to the filter and the lookup, but three adjacent booleans are easy to swap and would be repeated in each signature. The flags name what the object has. GetElevationSources is the one bridge from the three show values, so a caller that holds booleans does not have to combine flags by hand.

Another way would be to have the instance read its own show options and filter itself. I do not want that. The default constructor registers ShowSurfaceOption with a default of true, but neither of the two line options. Registering them here could clash with a derived class that adds them itself; whether any does so still has to be checked. CogoSavePointsArgs derives from this class, so a change in what the constructor registers would reach it too. Static methods that take the sources as input leave that alone.

I also leave the array as it is. It is a public static field, and shrinking or replacing it for one object would alter it for every other user of the class. GetAvailableMethods walks it and returns a new array of the entries that fit, so the order is kept and the entries are the same objects.

Take an object that has a first line but neither a surface nor a second line. Today the only thing on offer is the array itself with all six entries, including DesignSurfaceAtOffset and ExtrapolateFromLine2, which have nothing to work from. With the change, GetElevationSources(false, true, false) gives Line1, and GetAvailableMethods returns four entries: ExtractFromPoint, ExtrapolateFromLine1, EnteredElevation and the last one.

Now suppose ElevationOption still holds the value of ExtrapolateFromLine2 from an earlier object; the parameter is backed by woSettings, so it is probably remembered between uses. At present nothing here notices that the choice no longer fits. SelectMethod with that value and Line1 finds no match among the four usable entries and returns the first of them, ExtractFromPoint. With Line1 and Line2 both present, the same value returns the ExtrapolateFromLine2 entry, so a valid choice is respected.

The fallback deserves a thought. I take the first usable entry in display order because that is the one at the top of the list the user sees, and it needs no separate rule. Falling back to EnteredElevation would quietly apply a typed value, which starts at 0, and that is worse than asking for a point. SelectMethod does not write to ElevationOption either, so a remembered preference survives an object that cannot honour it.

At the edges, None still leaves three entries, because only three methods depend on a source, so taking the first element is safe with the list as it is built. All three sources together give all six entries in their present order. A stored number that matches no enum member, such as 99, matches no entry and takes the same fallback instead of failing.

Some comments need to follow. The one on the array should say that it is the full list in display order, and the one on ElevationOption should say that it is an enum value and not a position. The three show option comments can name the source each one stands for, which makes the link readable from either side. A short comment among the array entries points at the rule that decides which are offered.

Tests should pin the filter for None, for each source alone and for all three, checking both membership and order. For SelectMethod they should cover a stored value that is available, one that is not, and an unknown number. One more check should confirm that define2DObjectElevationMethods still has its six entries after filtering, since leaving the shared list untouched is what keeps existing callers safe.

@@ -1,6 +1,7 @@
 namespace Brimeto.TELMELIX.Framework.WorkflowArgs
 {
   using Brimeto.Notelib;
+  using System;
   using System.Collections.Generic;
   using Brimeto.TELMELIX.Framework.Settings;
   using Brimeto.TELMELIX.Framework.Converter;
@@ -60,6 +61,33 @@
       ExtractFromPoint,
     }
 
+    /// <summary>
+    /// What an object has to offer for the elevation methods that depend on it
+    /// </summary>
+    [Flags]
+    public enum ElevationSources
+    {
+      /// <summary>
+      /// Neither a surface nor a line to take an elevation from
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// A design surface
+      /// </summary>
+      Surface = 1,
+
+      /// <summary>
+      /// Line #1 of the object
+      /// </summary>
+      Line1 = 2,
+
+      /// <summary>
+      /// Line #2 of the object
+      /// </summary>
+      Line2 = 4,
+    }
+
     #endregion
 
     #region Static Fields
@@ -72,7 +100,8 @@
 
 
     /// <summary>
-    /// Elevation option parameter (choice of Define2DObjectElevations enum)
+    /// Elevation option parameter (choice of Define2DObjectElevations enum).
+    /// Holds the enum value, not a position in a list of methods; see SelectMethod
     /// </summary>
     public static IntParam ElevationOption;
 
@@ -93,7 +122,8 @@
 
 
     /// <summary>
-    /// Elevation methods available for selection
+    /// All elevation methods in display order, whatever the object has to offer.
+    /// Use GetAvailableMethods for the ones that suit a given object
     /// </summary>
     public static Define2DObjectElevationMethod[] define2DObjectElevationMethods;
 
@@ -102,14 +132,14 @@
     #region Public Fields
 
     /// <summary>
-    /// Opton to use a Surface for intercepts in staking
+    /// Option to use a Surface for intercepts in staking (ElevationSources.Surface)
     /// </summary>
     public const string ShowSurfaceOption = "ShowSurfaceOption";
 
 
 
     /// <summary>
-    /// Opton to use the elevation from Line1 in staking
+    /// Option to use the elevation from Line1 in staking (ElevationSources.Line1)
     /// </summary>
     public const string ShowLine1ElevationOption = "ShowLine1ElevationOption";
 
@@ -123,7 +153,7 @@
 
 
     /// <summary>
-    /// Opton to use the elevation from Line2 in staking
+    /// Option to use the elevation from Line2 in staking (ElevationSources.Line2)
     /// </summary>
     public const string ShowLine2ElevationOption = "ShowLine2ElevationOption";
 
@@ -141,6 +171,56 @@
     /// </summary>
     public Define2DObjectElevationArgs()
     {AddParam(ElevationOption);AddParam(MeasurementSettingWorkflowArgs.SurfaceOffset);AddParam(MeasurementSettingWorkflowArgs.SurfaceOffsetType);AddParam(StakeoutRoadSettingWorkflowArgs.RoadSubgrade);AddParam(StakeoutRoadSettingWorkflowArgs.RoadOffsetType);AddParam(StakeoutRoadSettingWorkflowArgs.RoadOffsetDirection);AddParam(EnteredElevation);AddParam(ExtractFromPointName);AddDataType(ShowSurfaceOption, typeof(bool), true);AddDataType("UseRBCadCoordinates", typeof(bool), false);AddDataType("SubGradeChainageList", typeof(List<double>), null);AddDataType("ApplyUsdOffsets", typeof(bool), false);AddDataType("SubGradeOffsetList", typeof(List<double>), null);}
+    #endregion
+
+    #region Elevation Method Selection
+
+    /// <summary>
+    /// Combines the values of the three show options into the matching sources
+    /// </summary>
+    public static ElevationSources GetElevationSources(bool showSurface, bool showLine1, bool showLine2)
+    {
+      return (showSurface ? ElevationSources.Surface : ElevationSources.None)
+        | (showLine1 ? ElevationSources.Line1 : ElevationSources.None)
+        | (showLine2 ? ElevationSources.Line2 : ElevationSources.None);
+    }
+
+    /// <summary>
+    /// Returns the elevation methods usable with the given sources, in display order
+    /// </summary>
+    public static Define2DObjectElevationMethod[] GetAvailableMethods(ElevationSources sources)
+    {
+      List<Define2DObjectElevationMethod> available = new List<Define2DObjectElevationMethod>();
+
+      foreach (Define2DObjectElevationMethod method in define2DObjectElevationMethods)
+      {
+        if (method.IsAvailable(sources))
+        {
+          available.Add(method);
+        }
+      }
+
+      return available.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entry for a stored ElevationOption value, or the first usable
+    /// entry when that method does not suit the given sources. The setting is not changed
+    /// </summary>
+    public static Define2DObjectElevationMethod SelectMethod(int elevationOption, ElevationSources sources)
+    {
+      Define2DObjectElevationMethod[] available = GetAvailableMethods(sources);
+
+      foreach (Define2DObjectElevationMethod method in available)
+      {
+        if ((int)method.ElevationMethod == elevationOption)
+        {
+          return method;
+        }
+      }
+
+      return available[0];
+    }
     #endregion
 
     #region Structure Initializers
@@ -152,6 +232,7 @@
     {woSettings = new ArgSettings(new ISettings[1]{WOSettings.Instance}, "Define2DObjectElevationArgs");ElevationOption = new IntParam("ElevationOption", woSettings, 0);EnteredElevation = new DoubleParam("EnteredElevation", woSettings, 0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));ExtractFromPointName = new StringParam("ExtractFromPointName", woSettings);define2DObjectElevationMethods = new Define2DObjectElevationMethod[6]{
                                                                                     new Define2DObjectElevationMethod(Define2DObjectElevationArgs.Define2DObjectElevations.DesignSurfaceAtOffset),
                                                                                     new Define2DObjectElevationMethod(Define2DObjectElevationArgs.Define2DObjectElevations.ExtractFromPoint),
+                                                                                    // Surface and line entries depend on the object, see IsAvailable
                                                                                     new Define2DObjectElevationMethod(Define2DObjectElevationArgs.Define2DObjectElevations.ExtrapolateFromLine1),
                                                                                     new Define2DObjectElevationMethod(Define2DObjectElevationArgs.Define2DObjectElevations.ExtrapolateFromLine2),
                                                                                     new Define2DObjectElevationMethod(Define2DObjectElevationArgs.Define2DObjectElevations.EnteredElevation),
@@ -167,9 +248,42 @@
     /// </summary>
     public partial class Define2DObjectElevationMethod : NLEnumFormatWrapper<Define2DObjectElevationArgs.Define2DObjectElevations>
     {
+      private readonly Define2DObjectElevationArgs.Define2DObjectElevations elevationMethod;
+
       public Define2DObjectElevationMethod(Define2DObjectElevationArgs.Define2DObjectElevations value) : base(value)
       {
-      }
+        elevationMethod = value;
+      }
+
+      #region Public Methods
+      /// <summary>
+      /// The elevation method this entry stands for
+      /// </summary>
+      public Define2DObjectElevationArgs.Define2DObjectElevations ElevationMethod
+      {
+        get { return elevationMethod; }
+      }
+
+      /// <summary>
+      /// Tells whether the method can produce its elevation from the given sources
+      /// </summary>
+      /// <param name="sources">What the object has to offer</param>
+      /// <returns>True if the method is usable; methods that need no source always are</returns>
+      public bool IsAvailable(Define2DObjectElevationArgs.ElevationSources sources)
+      {
+        switch (elevationMethod)
+        {
+          case Define2DObjectElevationArgs.Define2DObjectElevations.DesignSurfaceAtOffset:
+            return (sources & Define2DObjectElevationArgs.ElevationSources.Surface) != 0;
+          case Define2DObjectElevationArgs.Define2DObjectElevations.ExtrapolateFromLine1:
+            return (sources & Define2DObjectElevationArgs.ElevationSources.Line1) != 0;
+          case Define2DObjectElevationArgs.Define2DObjectElevations.ExtrapolateFromLine2:
+            return (sources & Define2DObjectElevationArgs.ElevationSources.Line2) != 0;
+          default:
+            return true;
+        }
+      }
+      #endregion
 
       #region Protected Methods
       /// <summary>
